The order-BOM test claims that a sale-order line gets only its own materials, but it cannot tell a line lookup from looser ones. The two seeded lines sit on different bills, and only the first line is ever asked for. A lookup that matched on the bill alone, or always answered with the first BOM, would still pass. The test should fail in both cases, on the mobile and web routes alike, and a failure should say which route and line went wrong. Otherwise a line could be supplied with another line's materials unnoticed.

The test is named for a strong claim: the order BOM of a sale-order line holds that line's materials only. What it establishes is weaker. It seeds two order lines, two order BOMs and one detail row per BOM, asks for line 1 on the mobile and web routes, and expects a single detail row whose bomid is 11. That would be fine if the data were awkward enough for a wrong lookup to show, but it isn't.

The first hole is in the seeded orders. Line 1 belongs to bill 100 and line 2 to bill 200, so each bill has exactly one line and exactly one BOM. With such rows, the bill number identifies a BOM just as well as the line number does. A query that filtered Bas_OrderBomIndex on OrderBillNumberID and forgot OrderBillID would find only BOM 11 for line 1, and both assertions would pass. That is the mistake the test name promises to catch, and a plausible one, because the two columns stand side by side in the table.

The second hole is in the question asked. Only sourcedetailid "1" is ever sent, and its BOM is also the first row in the index table. A lookup that found every BOM for product 241 and kept just the first would very likely return 11 as well. The existing Single call catches a result with too many rows, but not one that is narrowed to one row for the wrong reason.

For the first hole I want a second line on bill 100. The new line 3 sells the same product, 241, and has its own BOM, 13, whose detail again uses material 242. Keeping product and material the same is deliberate: if line 3 sold something else, a lookup by bill and product could still separate the lines and the hole would only be half closed. With the rows as I plan them, lines 1 and 3 differ in nothing but line ID and quantity, and their BOMs are told apart by OrderBillID alone, apart from the BOM's own ID, code and name.

Take line "1" against a lookup that matches on the bill only. Under the present rows it reaches bill 100, finds BOM 11, and the test passes. Under the new rows it finds 11 and 13 for that bill, so the returned ids read "11,13" where "11" is expected, and the test fails. Now take a lookup that always keeps the first BOM. Line "1" still gives 11, which is correct by luck, but line "2" then gives 11 where 12 is expected. Each wrong lookup is caught by at least one of the questions.

So all three lines have to be asked for, on both routes, which makes six calls. Repeating the request and the assertion six times would bury the point, so the work moves into a small helper that takes the line and the expected BOM, plus a second one that checks a single reply. The test body then reads as a table: line 1 gives 11, line 2 gives 12, line 3 gives 13. The arguments sent stay as they are, sourcebilltype "SaleOrder" and the line ID as a string.

I considered turning the test into a parameterised xUnit theory with one case per line. It looks natural, but the seeding sits in the test body and starts with CREATE TABLE statements against the account of a shared fixture. Each case would run them again, and the second would most likely fail because the tables already exist. Moving the seed elsewhere or making it conditional would be a larger change for no stronger check, so a single fact that asks three times is the better fit.

Asking several times in one fact has a cost: a bare mismatch between 11 and 12 does not say which call produced it. xUnit's Assert.Equal takes no message for strings, so I put the route and the line into both compared strings. A failure then reads as "web route, line 2: BOM 12" against whatever came back. Joining all returned bomid values, rather than calling Single, also means that a reply with too many rows shows them instead of throwing an exception that hides them.

That must not loosen the old check. Single demanded exactly one row and Equal demanded its value. The joined string equals "11" only when there is one row and its bomid is 11: an empty list gives an empty string, and two rows give a comma. A reply without bomdetaillist still fails, because Select throws on a null source just as Single does.

I keep away from what I can't settle here. The new index row uses the same OrderBillType, IfAudit and version as the others. Whether the lookup filters on those columns, and what it returns for a line without any order BOM, still has to be checked in the endpoint code before a test can pin it down. If line 3 turns out to fail on the current server, that is a real defect in the lookup and not a reason to soften the data.

Two comments need attention as well. The header says the lookup returns only the BOM tied to the requested line, and should now say against which neighbours this is proven. The class summary says that argument rules are checked for real and omits the order-BOM lookup, which returns actual rows, so I name it there too. A short summary on the test explains why the three lines share a product, so that nobody later tidies the rows into something easier to satisfy.

@@ -4,7 +4,8 @@
  * own expected shape: an object with a named key, a three-element array, an array, or nothing
  * checked. The J24 tests check that invalid billtype and bomleveltype arguments are rejected with
  * specific messages. They also check that the order-BOM lookup, on both the mobile and web routes,
- * returns only the BOM tied to the requested sale-order line.
+ * returns only the BOM tied to the requested sale-order line, even when another line of the same
+ * bill, or a line of another bill, has its own BOM for the same product.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Jobs J20–J24: reports, dashboards, the Excel export and the ERP data queries. Their SQL is T-SQL
     /// (FN_Aps_* calls, #temp tables, ISNULL), so on the database stand-in each reaches its own code and
-    /// answers through its own error path; their argument rules are checked for real.
+    /// answers through its own error path; their argument rules and the order-BOM lookup are checked
+    /// for real.
     /// </summary>
     [Collection("server")]
     public class ReportJobTests
@@ -28,6 +30,31 @@
         public ReportJobTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Asks the mobile and the web route for the order BOM of one sale-order line and checks that
+        /// both return the expected BOM and no other.
+        /// </summary>
+        private void AssertOrderBomOfLine(string lineId, string expectedBomId)
+        {
+            var orderLine = new { sourcebilltype = "SaleOrder", sourcedetailid = lineId };
+            JToken mobile = _server.Call("Grasp.GetPTypeErpBomData", orderLine)["Content"];
+            AssertOnlyBom("mobile", lineId, expectedBomId, mobile);
+            // The web route must give the same single BOM for the same arguments.
+            JToken web = _server.Call("WebGrasp.WebGetPTypeErpBomData", orderLine, true)["Content"];
+            AssertOnlyBom("web", lineId, expectedBomId, web);
+        }
+
+        /// <summary>
+        /// Checks that the reply holds exactly one detail row and that it belongs to the expected BOM.
+        /// </summary>
+        private static void AssertOnlyBom(string route, string lineId, string expectedBomId, JToken content)
+        {
+            // Both sides carry the route and the line, so a failure tells which call went wrong.
+            string asked = route + " route, line " + lineId + ": BOM ";
+            string bomIds = string.Join(",", content["bomdetaillist"].Select(row => (string)row["bomid"]));
+            Assert.Equal(asked + expectedBomId, asked + bomIds);
         }
 
         [Fact]
@@ -76,6 +103,10 @@
             Assert.Equal("参数bomleveltype不正确", (string)bomLevel["Msg"]);
         }
 
+        /// <summary>
+        /// All three order lines sell the same product and their BOMs use the same material, so only
+        /// the line itself tells the BOMs apart: neither the product nor the bill is enough.
+        /// </summary>
         [Fact]
         public void J24_OrderBomOfASaleOrderLineHoldsThatLinesMaterialsOnly()
         {
@@ -84,17 +115,23 @@
                               CREATE TABLE Bas_OrderBomDetail (BomID INT, DetailID INT, Level INT, PID INT, Qty DECIMAL(22,8), Remark NVARCHAR(100));
                               INSERT INTO Aps_Bas_PType (PTypeID, ErpPID, PTypeName) VALUES ('PT-J24', 241, 'Frame'), ('PT-J24P', 242, 'Bolt');
                               INSERT INTO Aps_Bas_PTypeUnit (PTypeID, UnitID, UnitRate, IsDefault, IsStop) VALUES ('PT-J24P', 'UN-J24', 1, 1, 0);
-                              INSERT INTO Bill_OrderBill VALUES (1, 100, 241, 10, '', 2), (2, 200, 241, 5, '', 2);
-                              INSERT INTO Bas_OrderBomIndex VALUES (11, 'B1', 'B1', 100, 1, 300, 1, 'v1', '2026-01-01'), (12, 'B2', 'B2', 200, 2, 300, 1, 'v1', '2026-01-01');
-                              INSERT INTO Bas_OrderBomDetail VALUES (11, 1, 1, 242, 30, ''), (12, 1, 1, 242, 5, '');");
-            // sourcedetailid "1" selects order line ID 1, whose BOM is 11.
-            var orderLine = new { sourcebilltype = "SaleOrder", sourcedetailid = "1" };
-            JToken mobile = _server.Call("Grasp.GetPTypeErpBomData", orderLine)["Content"];
-            // Single fails if BOM 12's detail, which is for the same product, were also returned.
-            Assert.Equal("11", (string)mobile["bomdetaillist"].Single()["bomid"]);
-            JToken web = _server.Call("WebGrasp.WebGetPTypeErpBomData", orderLine, true)["Content"];
-            // The web route must give the same single BOM 11 for the same arguments.
-            Assert.Equal("11", (string)web["bomdetaillist"].Single()["bomid"]);
+                              INSERT INTO Bill_OrderBill VALUES
+                                  (1, 100, 241, 10, '', 2),
+                                  (2, 200, 241, 5, '', 2),
+                                  (3, 100, 241, 4, '', 2);
+                              INSERT INTO Bas_OrderBomIndex VALUES
+                                  (11, 'B1', 'B1', 100, 1, 300, 1, 'v1', '2026-01-01'),
+                                  (12, 'B2', 'B2', 200, 2, 300, 1, 'v1', '2026-01-01'),
+                                  (13, 'B3', 'B3', 100, 3, 300, 1, 'v1', '2026-01-01');
+                              INSERT INTO Bas_OrderBomDetail VALUES
+                                  (11, 1, 1, 242, 30, ''),
+                                  (12, 1, 1, 242, 5, ''),
+                                  (13, 1, 1, 242, 8, '');");
+            // Lines 1 and 3 share bill 100, so a lookup by bill alone would return BOMs 11 and 13.
+            AssertOrderBomOfLine("1", "11");
+            // Line 2 is on bill 200; a lookup that always takes the first BOM fails here.
+            AssertOrderBomOfLine("2", "12");
+            AssertOrderBomOfLine("3", "13");
         }
     }
 }
